Dragging a scrollable rich label by a link still triggers that link when the finger lifts, so scrolling can open things by accident. A press that scrolls should not count as a click. Taps with slight movement, and links in labels that do not scroll, must keep working.

On release, OnPress runs OnMouseUp and then calls RichEventClickHandler whenever mEvent and the handler are both set. Nothing there looks at what happened between press and release. An element that carries an event and also sits inside a draggable panel therefore treats the end of a scroll exactly like a tap. NGUI reports movement to the pressed object through OnDrag, so the element can learn about the scroll itself. ExUIDragPanelContents probably relies on the same message to move the panel.

I add up the length of each drag delta from the moment of the press and skip only the handler call once the total goes past 20 screen pixels. Refusing the click on any movement at all would be simpler, but a finger rarely stays perfectly still and ordinary taps would get lost. I sum the path rather than compare start and end points, because dragging the panel away and back is still scrolling. The cost is that a long, very shaky press can also reach the limit, which I accept. Counting happens only while mContents is set, which should be the case only for labels with a draggable panel; everywhere else the total stays at zero and the click fires as it does today.

Take a press on a link in a scrolling label followed by three deltas of (0, 30). Today the handler is called on release; with the limit the total is 90 and it is not. A single delta of (3, 4) gives 5, so the handler is still called with mEventID and mAcParam. A total of exactly 20 also still clicks, since only a larger one is refused.

The total has to go back to zero on every press, otherwise one scroll would silence the next tap. OnMouseUp must still run after a scroll, or the link would stay in its pressed look, and the mirroring onto the other pieces that follows in OnPress needs no change. A test should pin down the scroll, the small movement, a tap right after a scroll, and a long drag in a label without a panel, which must still click.

@@ -3,7 +3,8 @@
  * Assigning richNode caches the node's event, style and font info, builds an interaction collider
  * when the label asks for one, and then runs the OnRichNodeChange hook for subclasses. Presses run
  * the element's down and up visuals and send the node's event to
- * ExUIRichCommon.RichEventClickHandler on release. Each press is also mirrored onto every element
+ * ExUIRichCommon.RichEventClickHandler on release, unless the press scrolled the label's panel.
+ * Each press is also mirrored onto every element
  * the label reports for the same event. Clear readies an instance for reuse from a cache, while
  * Free runs on destroy and also drops the label.
  */
@@ -125,6 +126,22 @@
 
 		}
 		/// <summary>
+		/// Drag distance in screen pixels above which a press counts as scrolling, not a click.
+		/// </summary>
+		private const float CLICK_DRAG_LIMIT = 20f;
+		//本次按下后累计的拖动距离
+		private float mDragDistance = 0f;
+		/// <summary>
+		/// Adds up the movement of the current press. Only counted when the element can drag the
+		/// label's panel, so links in labels that do not scroll always click.
+		/// </summary>
+		/// <param name="delta">Movement since the last call.</param>
+		protected void OnDrag(Vector2 delta)
+		{
+			if (mContents != null)
+				mDragDistance += delta.magnitude;
+		}
+		/// <summary>
 		/// 得到the state of mouse.
 		/// </summary>
 		/// <param name="isPressed">If set to <c>true</c> pressed.</param>
@@ -132,15 +149,17 @@
 		{
 
 			if (isPressed) {
+				mDragDistance = 0f;
 				OnMouseDown ();
 			}
 			else {
 			
 				// Release runs the visual up state first, then fires the click with the node's
-				// event id and parameter. Nothing fires when the node has no event.
+				// event id and parameter. Nothing fires when the node has no event or when the
+				// press was a scroll.
 				OnMouseUp ();
 				//执行事件
-				if (mEvent != null && ExUIRichCommon.RichEventClickHandler != null) {
+				if (mEvent != null && mDragDistance <= CLICK_DRAG_LIMIT && ExUIRichCommon.RichEventClickHandler != null) {
 					ExUIRichCommon.RichEventClickHandler (mEvent.mEventID, mEvent.mAcParam);
 				}
 			}
